The off-screen indicator code decides in a roundabout way whether a target needs an indicator and on which side. The answer travels as a UI container, with null meaning "on screen", and is then compared back against the left and right containers to recover the side. Several lookups and checks are also repeated along the show, respawn and destroy paths. Please simplify this so each question is asked plainly, without redundant checks. With both side containers assigned and distinct, indicators must appear, switch sides and disappear exactly as they do now.

The per-frame loop and the show path both need two facts about a target: whether it sits inside its bordered screen area, and which side of the camera it is on. IsTransformWithinScreen already works out both, returning the first and handing the second back through an out parameter. The awkwardness starts one step later, in GetAppropriateParent.

GetAppropriateParent folds those two facts into a RectTransform. Null means the target is visible, leftContentParent means left, and rightContentParent means right. Every user then has to unfold it. ShowIndicator tests the parent for null and then compares it with leftContentParent to get back a boolean that existed two calls earlier. UpdateIndicators does the same with a two-armed condition that checks LeftOfTarget against one container or the other. All that condition really asks is whether the recorded side differs from the current one.

The loop also has three branches, two of which do the same thing. A destroyed target and a visible target both end in DestroyIndicator, but the visible case sits inside an else because the parent has to be computed first. Once visibility is a plain boolean call, both cases fit in a single condition. The null test must come first, since reading the position of a destroyed transform throws. Short-circuiting guarantees that order.

There are smaller repetitions along the same paths. OnShowIndicatorEvent checks for an existing entry and ShowIndicator immediately checks again. On a side change the loop has just removed the entry and just established that the target is off screen, yet ShowIndicator verifies both once more. OnDestroyIndicatorEvent looks the same key up twice, and DestroyIndicator asks ContainsKey before Remove, although Remove on a dictionary simply returns false for a missing key.

My plan is to let the two questions stand apart. IsTransformWithinScreen loses its out parameter and answers only the visibility question. A new IsLeftOfCamera answers the side question. Both rest on the normalized direction from the camera to the target, so that expression moves into a small GetDirectionTo helper instead of being written twice. GetAppropriateParent then has no purpose and goes away.

I did consider keeping the out parameter and having the callers use it directly. That works, but it forces a declared variable into the loop and makes the reader follow definite assignment through an or-expression. It also ties the side to a visibility query even where only the side matters. Two small methods read better at the call sites. The price is that an off-screen target has its direction computed twice per frame, which is one subtraction and one normalization more. On the other hand, a side change no longer repeats the screen projection.

The normalization has to stay, even though a dot product's sign usually does not depend on length. Vector3.normalized returns zero for a vector that is too small, so a target practically at the camera position gives zero for both dot products. Today that means it is not in front and not left, so it lands on the right side. Keeping the normalized vector in GetDirectionTo preserves that result, and keeping the strict less-than in IsLeftOfCamera does the same for a target exactly on the centre plane.

Creation becomes SpawnIndicator, which picks the side, chooses the container, instantiates the prefab and records the entry. It carries no guards of its own. The two conditions for creating an indicator, no entry yet and target off screen, are checked in OnShowIndicatorEvent, where a request can genuinely fail them. The loop has already met both by the time it respawns. I state that expectation in the method's summary, because the Add at the end would throw on a duplicate key if a future caller ignored it.

Take a target behind the camera and to its left, where the dot with CameraForward is -0.8 and the dot with CameraRight is -0.5, while its indicator was created on the right, so LeftOfTarget is false. At present IsTransformWithinScreen returns false with leftOfScreen true, GetAppropriateParent returns leftContentParent, and the second arm of the condition fires because that is not rightContentParent. Under the new code the visibility call returns false, IsLeftOfCamera returns true, false differs from true, and the same destroy and recreate follow, with true passed to Show.

Now take a target in front of the camera at pixel (960, 540) on a 1920 by 1080 screen, with borders running from 0.1 to 0.9 on both axes. The normalized position is (0.5, 0.5), so it counts as visible. Today that becomes a null parent and then DestroyIndicator. In the new loop the true result leads to DestroyIndicator directly. If a show request arrives for the same target instead, both forms return without creating anything.

The loop still needs a snapshot, because destroying and spawning change the dictionary during the walk. A full dictionary copy is more than it needs, since the loop only works with the indicators and each one carries its Target. A list built from indicators.Values is enough. This relies on Target being the transform the entry was stored under, which the present code already assumes when DestroyIndicator removes by indicator.Target. I read Target into a local before destroying, so the target passed to the respawn does not depend on what Hide does to the old indicator.

There is one place where using the container as the signal is not strictly equivalent to using the side. If a scene left one container unassigned, the null parent would currently read as "on screen" and suppress indicators on that side, whereas the new code would instantiate without a parent. If both fields pointed to the same object, today's comparison would never see a side change, and the new one would. Neither looks like an intended setup for fields named left and right, but the scenes and prefabs using this component should be checked for it.

Nothing changes for code that raises the events. The handlers keep their signatures, a repeated show request for a tracked target is still ignored, and so is a destroy request for an unknown transform. DestroyIndicator still drops the entry before it starts the coroutine, so the target can receive a new indicator at once while the old object plays its hide animation.

Tests should pin down the transitions more than the helpers: an off-screen target on each side gets an indicator under the matching container, a target moving from right to left gets exactly one new entry on the left, and a target entering the bordered area or being destroyed loses its entry. I would add a target exactly on the camera's centre plane but behind it, which must go right, and one sitting exactly on a border, which must count as off screen because those comparisons are strict.

@@ -124,66 +124,52 @@
 
         private void UpdateIndicators()
         {
-            // Iterates over a copy, because DestroyIndicator and ShowIndicator remove and add
+            // Iterates over a copy, because DestroyIndicator and SpawnIndicator remove and add
             // keys, and changing the live dictionary would break the enumeration.
-            var indicatorsClone = new Dictionary<Transform, OffScreenIndicator>(indicators);
-
-            foreach (var indicator in indicatorsClone)
+            var currentIndicators = new List<OffScreenIndicator>(indicators.Values);
+
+            foreach (var indicator in currentIndicators)
             {
+                Transform target = indicator.Target;
+
                 // Unity's overloaded null check is also true for a transform whose object has been
-                // destroyed.
-                if (indicator.Key == null)
+                // destroyed. It comes first, because a destroyed transform has no position to test.
+                if (target == null || IsTransformWithinScreen(target, indicator.Borders))
                 {
-                    DestroyIndicator(indicator.Value);
+                    DestroyIndicator(indicator);
                 }
-                else
+                else if (indicator.LeftOfTarget != IsLeftOfCamera(target))
                 {
-                    RectTransform appropriateParent = GetAppropriateParent(indicator.Key, indicator.Value.Borders);
-                    if (appropriateParent == null)
-                    {
-                        DestroyIndicator(indicator.Value);
-                    }
-                    else if (
-                        (indicator.Value.LeftOfTarget && appropriateParent != leftContentParent) ||
-                        (!indicator.Value.LeftOfTarget && appropriateParent != rightContentParent))
-                    {
-                        DestroyIndicator(indicator.Value);
-                        ShowIndicator(indicator.Value.Target, indicator.Value.Portret, indicator.Value.Borders, indicator.Value.Masked);
-                    }
+                    DestroyIndicator(indicator);
+                    SpawnIndicator(target, indicator.Portret, indicator.Borders, indicator.Masked);
                 }
             }
         }
 
         /// <summary>
-        /// Returns null while the target is inside the bordered area; otherwise returns the parent
-        /// for the side the target is on.
-        /// </summary>
-        private RectTransform GetAppropriateParent(Transform target, NormalizedBorders borders)
-        {
-            bool leftOfScreen;
-            if (IsTransformWithinScreen(target, borders, out leftOfScreen))
-            {
-                return null;
-            }
-            else
-            {
-                if (leftOfScreen)
-                {
-                    return leftContentParent;
-                }
-                else
-                {
-                    return rightContentParent;
-                }
-            }
+        /// Normalized direction from the camera to the target; zero when the two practically
+        /// coincide.
+        /// </summary>
+        private Vector3 GetDirectionTo(Transform target)
+        {
+            return (target.position - cameraService.CameraPosition).normalized;
+        }
+
+        /// <summary>
+        /// The side comes from the direction to the target against the camera's right vector, so it
+        /// is defined even for targets behind the camera. A target on the centre plane counts as
+        /// right.
+        /// </summary>
+        private bool IsLeftOfCamera(Transform target)
+        {
+            return Vector3.Dot(cameraService.CameraRight, GetDirectionTo(target)) < 0.0f;
         }
 
         /// <summary>
         /// Pixel position divided by screen size gives 0..1 coordinates: x = 960 on a 1920-wide
-        /// screen is 0.5. The side comes from the direction to the target against the camera's
-        /// right vector, so it is defined even for targets behind the camera.
-        /// </summary>
-        private bool IsTransformWithinScreen(Transform target, NormalizedBorders borders, out bool leftOfScreen)
+        /// screen is 0.5.
+        /// </summary>
+        private bool IsTransformWithinScreen(Transform target, NormalizedBorders borders)
         {
             Vector2 targetScreenPos = cameraService.WorldToScreenPoint(target.position);
 
@@ -192,13 +178,10 @@
                 targetScreenPos.y / Screen.height
             );
 
-            Vector3 direction = (target.position - cameraService.CameraPosition).normalized;
-
-            leftOfScreen = Vector3.Dot(cameraService.CameraRight, direction) < 0.0f;
             // Visible only when the target is in front of the camera and strictly inside the
             // borders. With left and right borders of 0.1, x must lie between 0.1 and 0.9.
             return
-                Vector3.Dot(cameraService.CameraForward, direction) > 0.0f &&
+                Vector3.Dot(cameraService.CameraForward, GetDirectionTo(target)) > 0.0f &&
                 normalizedScreenPos.x > borders.MinX && normalizedScreenPos.x < borders.MaxX &&
                 normalizedScreenPos.y > borders.MinY && normalizedScreenPos.y < borders.MaxY;
         }
@@ -207,21 +190,24 @@
         {
             if (indicators.ContainsKey(indicatorEvent.Target)) return;
 
-            ShowIndicator(indicatorEvent.Target, indicatorEvent.Portret, indicatorEvent.Borders, indicatorEvent.Masked);
-        }
-        private void ShowIndicator(Transform target, Sprite portret, NormalizedBorders borders, bool masked)
-        {
-            if (indicators.ContainsKey(target)) return;
-
-            RectTransform parent = GetAppropriateParent(target, borders);
             // A target already on screen gets no indicator, and this class creates one later only
             // in response to another show request.
-            if (parent == null) return;
-
-            bool LeftOfScreen = parent == leftContentParent;
+            if (IsTransformWithinScreen(indicatorEvent.Target, indicatorEvent.Borders)) return;
+
+            SpawnIndicator(indicatorEvent.Target, indicatorEvent.Portret, indicatorEvent.Borders, indicatorEvent.Masked);
+        }
+
+        /// <summary>
+        /// Creates an indicator under the parent for the side the target is on. Callers make sure
+        /// that the target is off screen and has no entry yet.
+        /// </summary>
+        private void SpawnIndicator(Transform target, Sprite portret, NormalizedBorders borders, bool masked)
+        {
+            bool leftOfCamera = IsLeftOfCamera(target);
+            RectTransform parent = leftOfCamera ? leftContentParent : rightContentParent;
 
             OffScreenIndicator indicator = Instantiate<OffScreenIndicator>(indicatorPrefab, parent);
-            indicator.Show(target, portret, LeftOfScreen, borders, masked);
+            indicator.Show(target, portret, leftOfCamera, borders, masked);
 
             indicators.Add(target, indicator);
         }
@@ -231,9 +217,10 @@
         /// </summary>
         private void OnDestroyIndicatorEvent(DestroyIndicatorEvent indicatorEvent)
         {
-            if (indicators.ContainsKey(indicatorEvent.Transform))
+            OffScreenIndicator indicator;
+            if (indicators.TryGetValue(indicatorEvent.Transform, out indicator))
             {
-                DestroyIndicator(indicators[indicatorEvent.Transform]);
+                DestroyIndicator(indicator);
             }
         }
         /// <summary>
@@ -243,10 +230,7 @@
         /// </summary>
         private void DestroyIndicator(OffScreenIndicator indicator)
         {
-            if (indicators.ContainsKey(indicator.Target))
-            {
-                indicators.Remove(indicator.Target);
-            }
+            indicators.Remove(indicator.Target);
 
             StartCoroutine(DestroyIndicatorRoutine(indicator));
         }
